Leaving the main menu ends the game at once. Choosing Exit quits immediately, and so does the cancel input (Escape or the pad's Back) on the main menu. One stray cancel press, perhaps meant to close a menu that has already gone, throws the player out of the game with no warning. This menu is also reached again from the pause menu, so a careless press there loses the session. The game should ask before it ends, from both routes. Answering no, or cancelling the question, should return to the main menu as it was. Everything else on this menu should behave exactly as before.

Today the main menu has two ways to end the game, and neither asks anything. ExitMenuEntrySelected calls ScreenManager.Game.Exit() directly. The OnCancel override does the same, as its summary says: cancelling the main menu ends the game, as Exit does. The cancel input is the one players press most freely to back out of things. So on this screen, pressing it once is enough to quit the whole program.

This matters more because the menu is not only the first screen. The pause menu also pushes a new MainMenuScreen. A player who has paused, gone to the main menu and then pressed cancel once too often is out of the game. Two examples show the risk. Pressing Escape on the main menu now reaches OnCancel and calls Game.Exit straight away. Pressing accept with Exit highlighted does the same.

I want one confirmation step shared by both routes. The natural shape is what the file already does for Story Progress and Help: put another MenuScreen on top through ScreenManager.AddScreen. Cancelling that screen should simply close it and show the main menu again. I will add a small private method, ConfirmExit, that pushes the question screen. Both ExitMenuEntrySelected and the OnCancel override will call it in place of Game.Exit. Only the question screen itself will call ScreenManager.Game.Exit(), in the same way this file calls it now.

I considered a lighter approach: swap the main menu's own entries for a yes/no pair by clearing MenuEntries. MenuScreen probably keeps a selected index of its own. If the player picked Exit, the fifth entry, that index would point past the end of a two-entry list. Getting it right would mean reaching into MenuScreen internals I should not touch here. A separate screen avoids that. It starts with a fresh selection, it draws and handles input the way every other menu does, and cancelling it goes through the ordinary base OnCancel.

The new screen, ExitConfirmMenuScreen, goes in this file next to the only menu that uses it. It passes the title "Exit the game?" to the base constructor. That title must not be empty. The file header explains that MenuScreen recognises the main menu by its empty title, and I do not want the question screen taken for it. The screen has two entries. "Back" calls OnCancel, which it does not override, so it leaves the way any sub-menu leaves. "Exit Game" ends the game. I put Back first on purpose. The first entry is probably the one highlighted when a menu opens, so a double press of accept on Exit lands on Back and not on quitting. Ending the game takes one deliberate move down and a second accept.

One detail needs care. LeaveMenus, used by New Game and Load Game, finishes with base.OnCancel(playerIndex) and not OnCancel. That is exactly why overriding OnCancel to end the game never broke those entries. After the change the override asks the question instead. LeaveMenus still goes around the override to the base, so New Game and Load Game still leave the menus and set their flags as before. The comment on LeaveMenus stays true: base.OnCancel still takes this menu's count away.

The menu counting probably works out as well. The base constructor and base OnCancel look like they keep ActiveMenuCount balanced for every MenuScreen. The question screen is one while it is up, and its own base OnCancel gives its count back when the player answers Back or cancels. The level should therefore not start running underneath a half-answered question. If the player answers Exit Game, the program ends and the count no longer matters. The player index is carried through unchanged. The Exit entry passes e.PlayerIndex, and the cancel route passes the playerIndex that OnCancel receives.

The new behaviour runs like this. Escape on the main menu pushes the question with Back highlighted. A second Escape closes it, and the main menu is on top again with its five entries unchanged. Accept on Exit, then accept again, also returns to the main menu. Accept on Exit, down, accept, ends the game as the old single press did. Story Progress, Help, New Game and Load Game are untouched. The menu's entries, their texts and their order stay exactly as they are.

Other code finds the main menu with GetScreens().OfType<MainMenuScreen>().Single(), or checks that it is the last screen. Both still hold after any finished answer, because the question screen is a different type and closes itself. A test should pin down three things. Cancelling the main menu leaves the game running and puts an ExitConfirmMenuScreen on top. Cancelling that screen, or choosing Back, makes MainMenuScreen the last screen again with the same single instance. Only Exit Game on the question screen asks the game to exit.

The header comment and the class summary will gain a sentence saying that leaving the game is confirmed first. The OnCancel summary will say that cancelling asks, rather than that it ends the game, so no comment is left stating the old behaviour.

@@ -3,6 +3,7 @@
 // MainMenuScreen.cs
 //
 // The main menu: its title is empty, which is how MenuScreen knows it.
+// Leaving the game from here is confirmed on a small menu of its own.
 //-----------------------------------------------------------------------------
 #endregion
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// The first menu, over the background screen. New Game and Load Game leave the
     /// menus so that play shows; PlatformerGame does the rest from the flags they set.
+    /// Exit and cancel do not end the game at once; they ask first.
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
@@ -67,15 +69,23 @@
 
         void ExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.Game.Exit();
+            ConfirmExit(e.PlayerIndex);
         }
 
         /// <summary>
-        /// Cancelling the main menu ends the game, as Exit does.
+        /// Cancelling the main menu asks whether to end the game, as Exit does.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            ScreenManager.Game.Exit();
+            ConfirmExit(playerIndex);
+        }
+
+        /// <summary>
+        /// Puts the exit question over this menu. Nothing ends until it is answered.
+        /// </summary>
+        void ConfirmExit(PlayerIndex playerIndex)
+        {
+            ScreenManager.AddScreen(new ExitConfirmMenuScreen(), playerIndex);
         }
 
         /// <summary>
@@ -92,4 +102,39 @@
         }
         #endregion	// Handle Input
     }	// class MainMenuScreen
+
+    /// <summary>
+    /// Asks before the game ends. Its title is not empty, so MenuScreen does not take
+    /// it for the main menu. Cancelling it, or choosing Back, returns to the main menu.
+    /// </summary>
+    class ExitConfirmMenuScreen : MenuScreen
+    {
+        #region Initialization
+        public ExitConfirmMenuScreen()
+            : base("Exit the game?")
+        {
+            MenuEntry backMenuEntry = new MenuEntry("Back");
+            MenuEntry exitMenuEntry = new MenuEntry("Exit Game");
+
+            backMenuEntry.Selected += BackMenuEntrySelected;
+            exitMenuEntry.Selected += ExitMenuEntrySelected;
+
+            // Back comes first, so a second press of accept does not end the game.
+            MenuEntries.Add(backMenuEntry);
+            MenuEntries.Add(exitMenuEntry);
+        }
+        #endregion	// Initialization
+
+        #region Handle Input
+        void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            OnCancel(e.PlayerIndex);
+        }
+
+        void ExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.Game.Exit();
+        }
+        #endregion	// Handle Input
+    }	// class ExitConfirmMenuScreen
 }	// namespace SirBobsAdventure
